A page of results is only a holder of numbers. Whoever fills one works out the page count alone, and the constructor leaves both totals at zero. Whoever asks for a page works out how many records come before it. Turning a page into another item type means copying every figure by hand, where one is easily forgotten.

The paging shapes should answer these questions themselves: page count from a total, records to pass over, the neighbouring pages if any, the same page with converted items, and a page cut from an in-memory list. Existing constructors, defaults and serialized properties must stay as they are.

The paging shapes today carry figures but know nothing about how they relate. The three-argument PagedResponse constructor sets Data, PageNumber and PageSize and stops there, so TotalRecords and TotalPages remain zero until someone assigns them. Nothing in the type says that the two belong together, or how the second follows from the first and the page size.

That pushes the arithmetic outwards. The queryable extensions divide TotalRecords as a double by the page size, and the HTTP request extensions project the items into a new list and then assign TotalPages to the new page by hand. Each is reasonable on its own, but each is a place where a figure can be left out, and a missing TotalPages is just a zero that looks like an empty result.

On the asking side it is similar. PaginationFilter turns missing values into page 1 and size 10, and that is all it does. The number of records to pass over has to be derived by its user, who must remember that page numbers start at 1 and that the product can outgrow an int.

I want the arithmetic in one place, because both shapes need it: the response needs the page count, the filter needs the offset. A small static class, PageMath, holds both functions, and the shapes call it. Putting them on PaginationFilter alone would make the response depend on the request type for a plain division, and duplicating them would bring back the problem on a smaller scale.

The page count can be done in integers as (totalRecords - 1) / pageSize + 1, guarded so that a total or a size below 1 gives 0. With 23 records at size 10 this is 22 / 10 + 1, so 3; with 20 records it is 19 / 10 + 1, so 2, with no spurious empty page at the end. Subtracting first also avoids the overflow that adding pageSize - 1 to a large total could cause.

For the offset I compute in long and cap at int.MaxValue. Page 3 at size 10 gives 20. Page 300,000,000 at size 10 gives 2,999,999,990, which in plain int arithmetic would wrap to -1,294,967,306; capped, it is simply past the end of any list. A page number or size below 1 gives offset 0, never a negative one.

The existing filter constructor accepts zero and negative numbers without complaint, and I leave it that way. Rejecting or correcting them there would change what present callers get back in PageNumber and PageSize. Only the new operations interpret such values: a page number below 1 reads as the first page, and a size below 1 holds no records. The defaults 1 and 10 get names, with the same values, so the constructor behaves identically.

The response gains a third constructor that also takes the total and fills in both TotalRecords and TotalPages. I do not make TotalPages a computed property. It has a public setter that other code uses, and the comment on the filter says that FindMany reports page 1 and size 10 when no filter is given, while the division seen in the queryable extensions falls back to the total itself. In that case the recorded page count is probably 1 even for a long result, and recomputing it from size 10 would contradict the data.

The same consideration decides how the neighbouring pages are found. NextPage and PreviousPage trust the stored TotalPages and return a PaginationFilter, or null where there is no such page. Returning the filter rather than a boolean lets a caller request the next page directly and stop at null. An unfiltered result that records one page therefore has no next page, as it should.

The edges of that walk need some care. For page 3 of 3 there is no next page and the previous one is 2. If someone asks for page 9 of a result with 3 pages, stepping back to 8 would only land on another empty page, so PreviousPage goes to the smaller of 8 and 3, which is 3. When the totals were never filled in, both return null, because nothing is known about the pages; the comment on the methods says so.

These are methods, not properties. A page is probably serialized as it stands when it goes over HTTP, and a new getter would appear in that output. The set of properties on both shapes is unchanged, and the parameterless constructor remains, so anything that builds a page by assigning properties still works.

Map converts the items and carries the four figures across. It uses the three-argument constructor and copies TotalRecords and TotalPages instead of counting again, for the same reason as above: a hand-set page count must survive. Today, a new page built with that constructor from page 2 of 3 with 23 records reports 0 records and 0 pages until two more assignments are made; through Map it reports 23 and 3 at once. The code that copies these figures elsewhere can move to it later, and nothing forces it to.

Cutting a page from a list already in memory is then short. The offset is limited to the list's count, and the number of items to what is left after it, so GetRange never receives a range outside the list. For 23 items, page 3 at size 10 takes 3 items from position 20; page 9 starts at 23 and takes none, yet still reports 23 records and 3 pages. It takes a List, like the rest of these shapes, and returns a copy of the range, leaving the source alone. The page number it reports is at least 1, matching the records it actually holds.

Tests should pin the page count at 0, 1, 20, 21 and 23 records for size 10, and at a size of 0. They should cover the capped offset, a page past the end, the first and last page having no neighbour on one side, and the step back from page 9 to page 3. One case should set TotalPages to 1 with 23 records and size 10, and check that Map keeps it and that NextPage gives null. Another should check that the old constructors still leave the totals at zero and the filter defaults at 1 and 10.

@@ -1,8 +1,8 @@
 /*
  * Contracts and plain data shapes of the domain: the entity interfaces that BaseEntity and
  * AuditableEntity implement, the Entity root that queues domain events, the string-keyed
- * UuidEntity, tabular rows, and the paging, filtering and change-feed shapes that data sources
- * take and return.
+ * UuidEntity, tabular rows, the paging, filtering and change-feed shapes that data sources take
+ * and return, and the page arithmetic that the paging shapes share.
  */
 using ErrorOr;
 
@@ -96,7 +96,8 @@
     }
 
     /// <summary>
-    /// One page of results with the figures of the whole result.
+    /// One page of results with the figures of the whole result. What follows from those figures is
+    /// given by methods, not properties, so a serialized page holds the figures only.
     /// </summary>
     public class PagedResponse<T>
     {
@@ -104,6 +105,11 @@
         public int PageNumber { get; set; }
         public int PageSize { get; set; }
         public int TotalRecords { get; set; }
+
+        /// <summary>
+        /// Number of pages of the whole result. The constructor that takes the total works it out;
+        /// otherwise whoever sets TotalRecords sets this too.
+        /// </summary>
         public int TotalPages { get; set; }
 
         public PagedResponse() { }
@@ -114,21 +120,118 @@
             PageNumber = pageNumber;
             PageSize = pageSize;
         }
+
+        /// <summary>
+        /// Page of a result of totalRecords records, with the number of pages worked out.
+        /// </summary>
+        public PagedResponse(List<T> data, int pageNumber, int pageSize, int totalRecords)
+            : this(data, pageNumber, pageSize)
+        {
+            TotalRecords = totalRecords;
+            TotalPages = PageMath.CountPages(totalRecords, pageSize);
+        }
+
+        /// <summary>
+        /// Filter that asks for the page after this one; null on the last page, or when TotalPages
+        /// is not filled in.
+        /// </summary>
+        public PaginationFilter? NextPage()
+        {
+            var current = Math.Max(PageNumber, 1);
+
+            return current < TotalPages ? new PaginationFilter(current + 1, PageSize) : null;
+        }
+
+        /// <summary>
+        /// Filter that asks for the page before this one; null on the first page, or when TotalPages
+        /// is not filled in. From beyond the end it leads back to the last page.
+        /// </summary>
+        public PaginationFilter? PreviousPage()
+        {
+            var previous = Math.Min(PageNumber - 1, TotalPages);
+
+            return previous >= 1 ? new PaginationFilter(previous, PageSize) : null;
+        }
+
+        /// <summary>
+        /// The same page with each item converted. The figures are copied, not worked out again,
+        /// because a data source may have set them by its own rule.
+        /// </summary>
+        public PagedResponse<TOut> Map<TOut>(Func<T, TOut> convert)
+        {
+            return new PagedResponse<TOut>(Data.ConvertAll(item => convert(item)), PageNumber, PageSize)
+            {
+                TotalRecords = TotalRecords,
+                TotalPages = TotalPages
+            };
+        }
     }
 
     /// <summary>
     /// 1-based page number and page size; a missing value gives page 1 or size 10, the figures
-    /// FindMany reports when no filter is given.
+    /// FindMany reports when no filter is given. Values are kept as passed; Offset and Page read a
+    /// page number below 1 as the first page and a page size below 1 as holding no records.
     /// </summary>
     public class PaginationFilter
     {
+        public const int DefaultPageNumber = 1;
+        public const int DefaultPageSize = 10;
+
         public int PageNumber { get; set; }
         public int PageSize { get; set; }
 
         public PaginationFilter(int? pageNumber, int? pageSize)
         {
-            PageNumber = pageNumber ?? 1;
-            PageSize = pageSize ?? 10;
+            PageNumber = pageNumber ?? DefaultPageNumber;
+            PageSize = pageSize ?? DefaultPageSize;
+        }
+
+        /// <summary>
+        /// Number of records that come before the page.
+        /// </summary>
+        public int Offset() => PageMath.Offset(PageNumber, PageSize);
+
+        /// <summary>
+        /// Cuts the page out of a whole result held in memory. A page beyond the end has no items
+        /// but still carries the figures of the whole result.
+        /// </summary>
+        public PagedResponse<T> Page<T>(List<T> items)
+        {
+            var offset = Math.Min(Offset(), items.Count);
+            var count = Math.Clamp(PageSize, 0, items.Count - offset);
+
+            return new PagedResponse<T>(
+                items.GetRange(offset, count), Math.Max(PageNumber, 1), PageSize, items.Count);
+        }
+    }
+
+    /// <summary>
+    /// Page arithmetic shared by PagedResponse and PaginationFilter; page numbers are 1-based.
+    /// </summary>
+    public static class PageMath
+    {
+        /// <summary>
+        /// Pages needed for totalRecords records; 0 when there are no records or the page size is
+        /// below 1.
+        /// </summary>
+        public static int CountPages(int totalRecords, int pageSize)
+        {
+            if (totalRecords < 1 || pageSize < 1)
+                return 0;
+
+            return (totalRecords - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// Records before the given page; 0 when the page number or size is below 1, and at most
+        /// int.MaxValue.
+        /// </summary>
+        public static int Offset(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1 || pageSize < 1)
+                return 0;
+
+            return (int)Math.Min((pageNumber - 1L) * pageSize, int.MaxValue);
         }
     }
 
